With a virtual pad and no guide up, the joystick and control panel should simply stay hidden while an NPC panel or talk panel exists and time is running. Today they are switched on and straight off again in every frame of that conversation, which restarts them needlessly and can disturb their touch state. They should change only when their visibility really changes, with the same visibility as now.

The branch without a guide decides visibility in two passes that do not agree. The first pass looks only at `Time.timeScale`: an active stick is hidden at 0, and an inactive one is shown when time runs. The second pass also considers `NpcPanel.instance` and `TalkPanel.instance`, and hides the stick again if either exists. The end state of the frame is right, but the route to it is not, because the first pass can turn on something the second immediately turns off.

Take a hidden stick, `Time.timeScale` at 1 and an NPC panel present. The first pass calls `SetActive(true)` on the stick and on the control panel, then the second sees an active stick and a non-null NPC panel and calls `SetActive(false)` on both. The next frame starts hidden again, so the cycle repeats for as long as the panel exists. Unity runs `OnEnable` and `OnDisable` synchronously inside those calls when the parents are active, so any setup or touch reset in those callbacks probably runs every frame too. With the change, the wanted state comes out false, the stick is already inactive, and nothing is called.

The cure is to work out the wanted state once, from all three conditions, before touching any object. Time must run and both panel instances must be null, which is exactly what the second pass already demands for showing the stick. I could instead add the panel checks to the first pass, but then both passes would carry the same rule and one would be redundant. Dropping the first pass alone would also give the right result, yet it would leave the rule written once positively and once negated. A single boolean is easier to keep correct, and a small method that compares it with `activeSelf` keeps the stick and the control panel moving together.

The final visibility has to match today's in every combination. With a hidden stick, time at 1 and no panels, the present code shows it in the first pass and leaves it alone in the second; the new code shows it once. With an active stick and time at 0, both versions hide it once. With an active stick, time at 1 and a talk panel, both hide it in that same frame. The stick's own state still decides whether the pair is switched, so if other code changed the control panel separately, the two could differ. The repeated switching now happens to force the control panel off during a conversation, so it still has to be checked that nothing else turns it on then.

The null check on `EasyJoyStickController.instance` still wraps the call, so the new method can rely on it. A test should put a component that counts `OnEnable` calls on the stick, keep a talk panel alive for several frames with time running, and expect the count not to move. It should then remove the panel and expect exactly one enable, with the control panel active as well.

@@ -28,6 +28,17 @@
         this.isModel = false;
     }
 
+    // Switches the joystick and the control panel together, and only when the joystick is
+    // not yet in the wanted state. The caller makes sure that the joystick exists.
+    void setPadActive(bool active)
+    {
+        GameObject joyStick = EasyJoyStickController.instance.gameObject;
+        if (joyStick.activeSelf != active) {
+            joyStick.SetActive(active);
+            ControlPanel.instance.gameObject.SetActive(active);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 		
@@ -54,31 +65,10 @@
 			}
 			else {
 				if (EasyJoyStickController.instance != null) {
-					if (EasyJoyStickController.instance.gameObject.activeSelf && Time.timeScale == 0f) {
-						
-						EasyJoyStickController.instance.gameObject.SetActive(false);
-						ControlPanel.instance.gameObject.SetActive(false);
-					}
-					else if (!EasyJoyStickController.instance.gameObject.activeSelf && Time.timeScale > 0f) {
-						
-						EasyJoyStickController.instance.gameObject.SetActive(true);
-						ControlPanel.instance.gameObject.SetActive(true);
-					}
-						
-					// This second check also hides the stick while an NPC panel or talk panel
-					// instance exists, even when time runs.
-					if (EasyJoyStickController.instance.gameObject.activeSelf) {
-						if (Time.timeScale == 0f || NpcPanel.instance != null || TalkPanel.instance != null) {
-							
-							EasyJoyStickController.instance.gameObject.SetActive(false);
-							ControlPanel.instance.gameObject.SetActive(false);
-						}
-					}
-					else if (Time.timeScale > 0f && NpcPanel.instance == null && TalkPanel.instance == null) {
-						
-						EasyJoyStickController.instance.gameObject.SetActive(true);
-						ControlPanel.instance.gameObject.SetActive(true);
-					}
+					// An NPC panel or talk panel instance hides the stick even when time runs. The
+					// wanted state is settled first, so nothing is shown and hidden in one frame.
+					bool padActive = Time.timeScale > 0f && NpcPanel.instance == null && TalkPanel.instance == null;
+					setPadActive(padActive);
 				}
 			}
 		}
